Restoring time-base settings from XML silently skips any setting whose node is missing. The old value stays, and the caller cannot tell a full restore from a partial one. Callers should be able to find out which settings the object has but a given XML node does not supply, so they can warn or apply defaults. Existing load and save behaviour and the stored format must stay as they are.

LoadFromXml looks up each of the three nodes and assigns a value only when the node is found and the matching setting exists on the object. That tolerance is deliberate, since the header comment says missing nodes leave values unchanged. The trouble is that the method returns void and drops what it learns. An incomplete XML node leaves a mix of restored and earlier values, and nothing tells the caller that this has happened.

Take an object whose DataSize is 1000 and whose SamplingTime is 0.5, with PrePostHist null, loaded from a node that holds only a DataSize child of 2000. Today DataSize becomes 2000, SamplingTime stays 0.5, and the call ends exactly as it would after a full restore. With the new GetMissingSettings the load gives the same values, but asking about the same node returns a list with the single entry "SamplingTime". If the node also has a SamplingTime child, the list is empty.

I considered having LoadFromXml return the result itself. The class implements ICoreTimeBaseSettings, and if that interface declares the method as void, which I would have to check, a different return type would break it. Throwing on a missing node is worse, because it would reject XML that loads today. A separate query leaves the load alone and can be called before it, so a caller can decide whether to load at all. It returns names rather than a flag, because a warning or a default needs to know which setting is affected.

PrePostHist must not be reported in that example: a null setting is absent, and SaveToXml writes no node for it. This matters in practice, as CoreDME5000 assigns SamplingTime and DataSize on its settings and probably leaves PrePostHist unset, so a plain check for three nodes could complain about every such device. The same rule gives an empty list when all three settings are null, and a node whose setting is null on the object is ignored, just as the load ignores it. The query looks only at whether a node exists; whether its text converts to a number remains a matter for the load.

The names now serve saving, loading and reporting, so I keep each in one private constant; a spelling that drifted in one place would produce false reports. The constants hold the same strings as the present literals, so the stored XML is the same. The list follows the order in which SaveToXml writes, which makes it predictable. A test should pin down the partial case above, a save followed by a query on the same node giving an empty list, an absent setting never being listed, and all three names coming back in order for an empty node. It should also confirm that the query changes no values.

@@ -2,10 +2,12 @@
  * Holds three optional time-base settings, where a null setting is absent, and IsNull is true only
  * when all three are null. SaveToXml writes one child node per present setting. LoadFromXml
  * updates only settings that exist both on the object and in the XML. Missing nodes therefore
- * leave values unchanged, and XML cannot create a setting.
+ * leave values unchanged, and XML cannot create a setting. GetMissingSettings tells which present
+ * settings a given XML node would leave unchanged in this way.
  */
 using ValreNor;
 using ValreNor.Xml;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MeterFramework.Core.Helpers
@@ -35,26 +37,45 @@
 
         public static string ClassType { get { return typeof(CoreTimeBaseSettings).FullName; } }
 
+        private const string DataSizeNodeName = "DataSize";
+        private const string PrePostHistNodeName = "PrePostHist";
+        private const string SamplingTimeNodeName = "SamplingTime";
+
         public void SaveToXml(XmlNode destNode)
         {
             if (DataSize != null)
-                XMLLib.AddXmlNode(destNode, "DataSize", DataSize.Value);
+                XMLLib.AddXmlNode(destNode, DataSizeNodeName, DataSize.Value);
             if (PrePostHist != null)
-                XMLLib.AddXmlNode(destNode, "PrePostHist", PrePostHist.Value);
+                XMLLib.AddXmlNode(destNode, PrePostHistNodeName, PrePostHist.Value);
             if (SamplingTime != null)
-                XMLLib.AddXmlNode(destNode, "SamplingTime", SamplingTime.Value);
+                XMLLib.AddXmlNode(destNode, SamplingTimeNodeName, SamplingTime.Value);
         }
         public void LoadFromXml(XmlNode sourceNode)
         {
-            XmlNode dsNode = XMLLib.GetXmlNode(sourceNode, "DataSize");
+            XmlNode dsNode = XMLLib.GetXmlNode(sourceNode, DataSizeNodeName);
             if ((dsNode != null) && (DataSize != null))
                 DataSize.Value = XMLLib.NodeToInt32(dsNode);
-            dsNode = XMLLib.GetXmlNode(sourceNode, "PrePostHist");
+            dsNode = XMLLib.GetXmlNode(sourceNode, PrePostHistNodeName);
             if ((dsNode != null) && (PrePostHist != null))
                 PrePostHist.Value = XMLLib.NodeToInt32(dsNode);
-            dsNode = XMLLib.GetXmlNode(sourceNode, "SamplingTime");
+            dsNode = XMLLib.GetXmlNode(sourceNode, SamplingTimeNodeName);
             if ((dsNode != null) && (SamplingTime != null))
                 SamplingTime.Value = XMLLib.NodeToDouble(dsNode);
         }
+        /// <summary>
+        /// Returns the node names of the settings that exist on the object but not in sourceNode,
+        /// in the order SaveToXml writes them. Absent (null) settings are never listed.
+        /// </summary>
+        public IList<string> GetMissingSettings(XmlNode sourceNode)
+        {
+            List<string> missing = new List<string>();
+            if ((DataSize != null) && (XMLLib.GetXmlNode(sourceNode, DataSizeNodeName) == null))
+                missing.Add(DataSizeNodeName);
+            if ((PrePostHist != null) && (XMLLib.GetXmlNode(sourceNode, PrePostHistNodeName) == null))
+                missing.Add(PrePostHistNodeName);
+            if ((SamplingTime != null) && (XMLLib.GetXmlNode(sourceNode, SamplingTimeNodeName) == null))
+                missing.Add(SamplingTimeNodeName);
+            return missing;
+        }
     }
 }
